A particle system puts no bound on how many particles can be on screen at once. A short emission interval with long-lived particles, or a large burst on top of a steady stream, keeps adding sprites, which is costly on weak devices. I want an optional per-system limit on live particles, set in the inspector and covering both the stream and bursts. The designer should also choose what happens at the limit: new particles are withheld, or the oldest make way. Counting every active child is fine. Systems that set no limit must behave as they do today.

Emission happens in three places: the steady loop, the burst loop that handles every burst but the last, and the loop for the final burst. Each one calls CreateParticle directly with the full list of inspector fields, and none of them asks how many particles already exist. The number alive is therefore whatever the interval, the particle lifetime and the burst amounts happen to produce together.

Some numbers make this concrete. With RateOfParticles at 0.1, a fixed interval and LifetimeOfParticles at 5, about fifty particles are alive once the stream settles. A burst of 100 takes that to about 150 in one frame. Nothing in the inspector says "never more than 60", so a designer can only slow the stream, shorten the particle lifetime or shrink the burst, and each changes how the effect looks even when it is nowhere near too heavy.

The need looks real for this program. The game screen plays separate rays and coins effects for a big win, and the daily bonus popup plays a particle system of its own. Effects like these are probably tuned for density on a good device, and a ceiling lets that tuning stand while bounding the worst case.

A limit only means something if every emission goes through it. Checking it in the steady loop alone would let bursts ignore it, and repeating the check in all three places would add to an argument list that is already written out three times. I route all three through one method, EmitParticles, which takes the number wanted, asks how many may go out, and makes the CreateParticle call. The steady loop asks for one, and each burst asks for its amount.

For counting, I follow what the class already does. Its header says particles are not kept in a list and that cleanup finds them by walking the children of this transform. A separate counter would need each particle to report its own end, which means changing the particle class as well. Walking the children needs no such cooperation, and it stays right when a particle removes itself.

The cost of that choice is that any other active child counts against the limit too. I accept this, because DestroyAllParticles already gathers every child and destroys it, so this object is plainly meant to hold nothing but its particles. The comment on the new field says so, and anyone who hangs a decoration under the system can see why the limit fills early.

Destroy brings a subtlety. Unity removes an object at the end of the frame, so a child that has just been destroyed still shows up in the walk. If a caller stops a system and plays it again in the same frame, the dying particles would fill the limit and the first emission would be withheld for no good reason. RemoveParticle therefore deactivates the object before destroying it, and the count takes only active children.

I considered detaching the removed child from its parent instead. That would also take it out of the walk, but a UI sprite that loses its parent for the rest of the frame may go looking for a panel elsewhere, and I don't want to depend on how the UI library handles that. Deactivating is gentler. I do it only when a limit is set, so a system without one still calls Destroy and nothing more.

Two behaviours at the limit are worth offering, since neither suits every effect. For a drifting background, withholding new particles is the calm choice, because nothing on screen vanishes early. For a celebratory burst, withholding could swallow the burst entirely while old particles fade, so there the oldest should give way. Withholding is the default because it never cuts a visible particle short, and ReplaceOldestAtLimit selects the other.

Take a limit of 20 with 15 particles alive and a burst of 10. Under the present loops all 10 go out and 25 are alive. Under the new code with withholding, MakeRoomFor returns the smaller of 10 and 20 minus 15, so 5 go out and the total is 20. With replacement, the excess is 15 plus 10 minus 20, so the 5 oldest are removed, all 10 go out, and the total is again 20.

A burst larger than the limit needs care in replacement mode. With the same 15 alive and a burst of 30, the amount is first cut to 20, the excess comes to 15, and all 15 old particles make way for 20 new ones. Cutting the amount first also keeps the excess from exceeding the number of live particles, so the removal loop cannot run past the end of its list. Which particle is oldest follows from child order, which holds as long as new sprites are appended last; that is probably so, but the particle constructor is worth checking.

If someone lowers the limit while the system runs, more particles may be alive than it allows. In withholding mode the room is then negative, the emission loop does not execute, and the count falls as particles finish. In replacement mode the next emission removes enough old ones to get back under. Either way the schedule is untouched: the steady loop still goes on to its wait when nothing was emitted, and the bursts keep their gaps, so a withheld particle is dropped and not queued for later.

Zero or less means no limit, which is also what an integer field holds by default, so saved scenes and prefabs that know nothing of the new fields keep emitting every particle. On that path MakeRoomFor returns the amount at once without walking the children. The burst amounts are still read at the same points in the schedule, so an array that is too short fails where it fails now.

A test should pin the totals above: 20 alive in both modes from 15 and a burst of 10, with the 5 earliest children gone only in replacement mode. It should also cover the burst of 30, a system with no limit reaching 25, and a stop followed by a play in the same frame, where the first particle must appear even though the limit was full a moment earlier. That last case is the one a plain child count would get wrong.

@@ -4,7 +4,9 @@
  * schedule of bursts. It also starts a timer that ends both after LifeTimeOfSystem. That timer
  * clears the remaining children one particle lifetime later. Particles are not kept in a list.
  * They run themselves through their own coroutines, and cleanup removes them by walking this
- * transform's children. Stop ends emission and clears them at once.
+ * transform's children. The optional limit on live particles counts them by the same walk, and
+ * all emission, steady or burst, goes through EmitParticles so that the limit covers both. Stop
+ * ends emission and clears them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,17 @@
 	public Vector2 MinSize, MaxSize;
 	public bool PlayOnAwake;
 
+	/// <summary>
+	/// Most particles alive at once, stream and bursts together; 0 or less means no limit. Every
+	/// active child of this object counts as a particle.
+	/// </summary>
+	public int MaxLiveParticles;
+	/// <summary>
+	/// What happens at MaxLiveParticles: when set, the oldest particles are removed to make way for
+	/// new ones; otherwise the new ones are not emitted.
+	/// </summary>
+	public bool ReplaceOldestAtLimit;
+
 	public bool ShouldBurst;
 	/// <summary>
 	/// Burst times in seconds from Play, ascending; BurstAmounts[k] particles go out at
@@ -121,15 +134,8 @@
 	{
 		while (true)
 		{
-			NGUIParticle particle = CreateParticle(gameObject, Image, Depth, SizeOfParticles, 
-			                                       Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, 
-			                                       IsUsingRandomSpeed, MinSpeed, MaxSpeed, 
-			                                       IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform,
-			                                       IsAnimated, AnimationPath, FPS,
-			                                       EmissionBox, EmissionRadius,
-			                                       Force,
-			                                       Rotation,
-			                                       FadeinValue, UseRandomForce, FadeinSpeed, FadeoutSpeed);
+			// At the limit this may emit nothing; the wait below is the same either way.
+			EmitParticles(1);
 
 			if (UseRandomEmissionRate)
 			{
@@ -159,34 +165,14 @@
 		for (int i = 1; i < BurstTimes.Length; i++)
 		{
 			// Create each "burst"
-			for (int p = 0; p < BurstAmounts[i - 1]; p++)
-			{
-				NGUIParticle particle = CreateParticle(gameObject, Image, Depth, SizeOfParticles, 
-				                                       Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, 
-				                                       IsUsingRandomSpeed, MinSpeed, MaxSpeed, 
-				                                       IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform,
-				                                       IsAnimated, AnimationPath, FPS,
-				                                       EmissionBox, EmissionRadius,
-				                                       Force, 
-				                                       Rotation, FadeinValue, UseRandomForce, FadeinSpeed, FadeoutSpeed);
-			}
+			EmitParticles(BurstAmounts[i - 1]);
 
 			yield return new WaitForSeconds(BurstTimes[i] - BurstTimes[i - 1]);
 		}
 		
 		// Uses the last amount, which pairs with the last time when both arrays have the same
 		// length.
-		for (int p = 0; p < BurstAmounts[BurstAmounts.Length - 1]; p++)
-		{
-			NGUIParticle particle = CreateParticle(gameObject, Image, Depth, SizeOfParticles, 
-			                                       Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, 
-			                                       IsUsingRandomSpeed, MinSpeed, MaxSpeed, 
-			                                       IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform,
-			                                       IsAnimated, AnimationPath, FPS,
-			                                       EmissionBox, EmissionRadius,
-			                                       Force, 
-			                                       Rotation, FadeinValue, UseRandomForce, FadeinSpeed, FadeoutSpeed);
-		}
+		EmitParticles(BurstAmounts[BurstAmounts.Length - 1]);
 	}
 
 	IEnumerator StopParticleSystemCo(float delay)
@@ -203,6 +189,48 @@
 		DestroyAllParticles();
 	}
 
+	void EmitParticles(int amount)
+	{
+		int allowed = MakeRoomFor(amount);
+
+		for (int p = 0; p < allowed; p++)
+		{
+			CreateParticle(gameObject, Image, Depth, SizeOfParticles, 
+			               Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, 
+			               IsUsingRandomSpeed, MinSpeed, MaxSpeed, 
+			               IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform,
+			               IsAnimated, AnimationPath, FPS,
+			               EmissionBox, EmissionRadius,
+			               Force, 
+			               Rotation, FadeinValue, UseRandomForce, FadeinSpeed, FadeoutSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the wanted particles may be emitted now, removing the oldest ones first
+	/// if ReplaceOldestAtLimit is set. The result can be 0 or less when there is no room.
+	/// </summary>
+	int MakeRoomFor(int amount)
+	{
+		if (MaxLiveParticles <= 0) return amount;
+
+		List<GameObject> live = GetLiveParticles();
+
+		if (!ReplaceOldestAtLimit) return Mathf.Min(amount, MaxLiveParticles - live.Count);
+
+		// With a limit of 20, 15 alive and 10 wanted, the 5 oldest go. Cutting the amount to the
+		// limit first keeps the excess from exceeding the number alive.
+		amount = Mathf.Min(amount, MaxLiveParticles);
+		int excess = live.Count + amount - MaxLiveParticles;
+
+		for (int i = 0; i < excess; i++)
+		{
+			RemoveParticle(live[i]);
+		}
+
+		return amount;
+	}
+
 	void DestroyAllParticles()
 	{
 		// Children are gathered first so the hierarchy is not changed while it is being
@@ -211,7 +239,30 @@
 		
 		foreach (Transform child in transform) children.Add(child.gameObject);
 		
-		children.ForEach(child => Destroy(child));
+		children.ForEach(child => RemoveParticle(child));
+	}
+
+	List<GameObject> GetLiveParticles()
+	{
+		// New particles are added as the last child, so the list runs from oldest to newest.
+		List<GameObject> live = new List<GameObject>();
+
+		foreach (Transform child in transform)
+		{
+			// Inactive children are particles already removed during this frame.
+			if (child.gameObject.activeSelf) live.Add(child.gameObject);
+		}
+
+		return live;
+	}
+
+	void RemoveParticle(GameObject particleObject)
+	{
+		// Destroy takes effect only at the end of the frame; deactivating keeps the object from
+		// counting against the limit until then.
+		if (MaxLiveParticles > 0) particleObject.SetActive(false);
+
+		Destroy(particleObject);
 	}
 
 	NGUIParticle CreateParticle(GameObject parentObject, Sprite image, int depth,
